The rule that hides the encrypted area and the recycle bin from the folder list is written out twice, once for local folders and once for cloud folders. If one copy changes and the other does not, reserved folders show up in one mode only. The rule should exist in one place.

Both folder loaders skip reserved directories with the same long condition. The local loader tests `d.Name`, and the cloud loader tests `d` directly. Each checks `.Encryption` or `.RecycleBin` with `StringComparison.OrdinalIgnoreCase`. The two copies agree today, but nothing keeps them in step. If a third reserved name is added, or the comparison changes, someone has to remember both loops. Otherwise a special area would appear as an ordinary folder in local mode or in cloud mode, but not both.

I'm pulling the test into a small private static predicate that takes a directory name, and calling it from both loops. A static method fits because it reads no instance state. I considered a shared set of reserved names, but that adds a field and a comparer just to replace two `Equals` calls. I also thought about merging the two loops into one helper that builds the `FolderItemViewModel`s. That would change more than the duplication needs, and the loops differ in their source type and the `IsLocal` value. A named predicate keeps each loop readable and gives the rule one home.

Behaviour must stay exactly as it is. The predicate calls `Equals` on the name itself, as both loops do now, so a null name still throws as before instead of being silently listed. The local loader's comment still says the areas are "skipped by name, in any letter case", and that stays true. The other places that use `.Encryption` and `.RecycleBin` as folder names to load from are a separate concern, and I leave them alone. A test should check that the predicate returns true for `.Encryption`, `.ENCRYPTION` and `.recyclebin`, and false for names like `Encryption` without the dot or an ordinary folder such as `Work`.

Take a local root holding `Work` and `.recyclebin`. Today the condition is true only for `.recyclebin`, so the loop continues past it and `Folders` ends up with just `Work`. After the change the predicate returns false for `Work` and true for `.recyclebin`, giving the same single entry. For a cloud list of `.Encryption` and `Notes`, both the old and new code list only `Notes`.

@@ -209,7 +209,7 @@
             var dirs = root.GetDirectories().OrderBy(d => d.CreationTime).Reverse();
             foreach (var d in dirs)
             {
-                if (d.Name.Equals(".Encryption", StringComparison.OrdinalIgnoreCase) || d.Name.Equals(".RecycleBin", StringComparison.OrdinalIgnoreCase))
+                if (IsSpecialDirName(d.Name))
                 {
                     continue;
                 }
@@ -221,6 +221,16 @@
                 };
                 this.Folders.Add(folder);
             }
+        }
+
+        /// <summary>
+        /// True for the encrypted area and recycle bin directory names, in any letter case. Both
+        /// sit beside the ordinary folders, locally and in the cloud, but are never listed as folders.
+        /// </summary>
+        private static bool IsSpecialDirName(string dirName)
+        {
+            return dirName.Equals(".Encryption", StringComparison.OrdinalIgnoreCase)
+                || dirName.Equals(".RecycleBin", StringComparison.OrdinalIgnoreCase);
         }
 
         private void LoadLocalNotes(string dirName)
@@ -379,7 +389,7 @@
             var dirNames = CloudHelper.LoadFolderNames();
             foreach (var d in dirNames)
             {
-                if (d.Equals(".Encryption", StringComparison.OrdinalIgnoreCase) || d.Equals(".RecycleBin", StringComparison.OrdinalIgnoreCase))
+                if (IsSpecialDirName(d))
                 {
                     continue;
                 }
